Touch contacts smaller than 20 by 20 are always reported as 20 by 20, so an application cannot tell a fine tip from a fingertip, and one that wants larger contacts has no way to ask for them. Let the application choose the smallest contact width and height this provider reports, at any time while it is running, and read back the current choice. Zero should mean measured sizes come through as they are. A negative, infinite or not-a-number value should leave the current choice untouched. Applications that choose nothing must keep getting 20 by 20.

CheckWidthAndHeight takes a device event and raises its width and height to DEFAULT_CONTACT_WIDTH and DEFAULT_CONTACT_HEIGHT when they fall below those values. Both constants are 20f and private, so the floor is fixed when the plugin is compiled. Nothing around that method lets an application influence it, and the event set callback calls it for each event without passing anything but the event itself.

The floor is sensible as a default, because a device that measures nothing, or reports a tiny value, still yields a contact with some area. The cost is that real measurements are lost. Once the event has been through the check, a contact of 8 by 12 and one of 3 by 3 are both 20 by 20, and nothing downstream can recover the difference. An application that draws with the contact size, or separates a fine tip from a finger, needs those numbers. One running on a large, coarse surface may want the opposite, a floor above 20.

I want the floor to be state of the provider, starting from the existing constants. Simply lowering the constants would change what every current application receives, and would still leave one number for everybody. Removing the check is worse, since a device without size information could then deliver empty contacts to applications that never had to think about them. So the constants stay as the starting value, and the comment above them has to say that this is what they now are.

Width and height belong together, so I keep them in one System.Windows.Size and set them with a single call. Two separate setters would leave a moment in which the new width is paired with the old height. The setter is a camel-case method, setMinimumContactSize, with float arguments, which suits the float constants. Reading goes through a property, MinimumContactSize, so an application can remember the current floor and put it back later without having to know the number 20.

Threading matters here. An application will probably change the floor from its user interface thread, while the event set callback probably arrives on a thread owned by the native library. A Size holds two doubles and is not written atomically, so an unguarded read could mix an old width with a new height. A small lock around the field settles that. It is held only long enough to copy a struct, so the callback cannot be blocked for any meaningful time.

I also read the floor once per event set, before the loop, and hand that copy to CheckWidthAndHeight. Reading it inside the check would take the lock for every contact and would allow a change halfway through a set, so that two contacts from the same frame follow different rules. With one copy, a change takes effect from the next set that arrives. A contact that is already down can therefore change its reported size between two updates, which is what a caller who moves the floor is asking for.

The values need some care. Zero has to be valid, because it is the natural way to ask for the measured size. A negative floor makes no sense and is risky as well: System.Windows.Size refuses negative dimensions, and the checked values probably end up in such a Size later on. Since the floor can never be below zero, a device reporting a width of -1 is raised to 0 when the floor is 0, and to 20 under the default, as happens today.

Not-a-number is the subtler case. Every ordering comparison with it is false, so as a floor it would silently switch the check off, negative values included. Infinity would make every ordinary contact infinitely large. The validity helper accepts a length only when it is at least zero and not infinite; the first half of that condition already excludes not-a-number. If either argument fails, the whole call is ignored, so a bad height never leaves a half-applied width behind. I prefer ignoring to throwing, because a poor setting should not bring down a running touch application, and the property lets a caller confirm what is in force.

Take a contact measured at 8 by 12. Under the present lines both values are below 20, so it becomes 20 by 20. Under the new lines it is still 20 by 20 if the application has chosen nothing, because the field starts from the same two constants. After setMinimumContactSize(5f, 5f) neither 8 nor 12 is below 5, and the contact stays 8 by 12.

A contact of 26 by 14 shows that the two dimensions remain independent. At present it becomes 26 by 20, and it does so with the default floor as well. With a floor of 30 by 10 it becomes 30 by 14: the width is raised and the height is left alone. The comparison stays strict, so a contact exactly at the floor is untouched. Because the setter takes floats and a float fits exactly in a double, casting the floor back to float when it is assigned gives precisely the number the caller passed.

The starting value sits in a field initialiser, which runs before any constructor body, so the floor is in place before a callback could be registered. I leave the provider's interface alone, as it is declared elsewhere and other providers probably implement it. The consequence is that an application needs a reference of the concrete class type to reach the new members. How applications usually obtain the provider still has to be checked, but widening the interface would be a larger, separate decision.

A test should first pin the default: a fresh provider reports a floor of 20 by 20, and an event of 8 by 12 comes out as 20 by 20. It should then set 5 by 5 and expect 8 by 12, set 30 by 10 and expect 26 by 14 to become 30 by 14, and set zero and see a small contact pass unchanged. Finally, calls with a negative, infinite or not-a-number value in either position should leave the property exactly as it was, including when the other argument is valid.

@@ -25,6 +25,8 @@
         #region Defaults
 
         // width / height / orientation of a touch contact
+        // (width and height are the smallest values reported until the application
+        // chooses other ones with setMinimumContactSize)
         private const float DEFAULT_CONTACT_WIDTH = 20f;
         private const float DEFAULT_CONTACT_HEIGHT = 20f;
         private const float DEFAULT_CONTACT_ORIENTATION = 0.0f;
@@ -71,6 +73,11 @@
         private int m_n3MDevicesCounter = 0;
         private int m_nNumberOfAttemptsToDisableStylus = 0;
 
+        // smallest contact size reported to the application, always accessed under the lock
+        // because the device events may be received on another thread than the one changing it
+        private readonly object m_minimumContactSizeLock = new object();
+        private System.Windows.Size m_minimumContactSize = new System.Windows.Size(DEFAULT_CONTACT_WIDTH, DEFAULT_CONTACT_HEIGHT);
+
 
         #endregion
 
@@ -120,6 +127,21 @@
         #region Properties
 
         private IntPtr m_pInputDeviceManager = System.IntPtr.Zero;
+
+        /// <summary>
+        /// smallest width and height reported for a touch contact,
+        /// use setMinimumContactSize to change it
+        /// </summary>
+        public System.Windows.Size MinimumContactSize
+        {
+            get
+            {
+                lock (m_minimumContactSizeLock)
+                {
+                    return m_minimumContactSize;
+                }
+            }
+        }
 
         #endregion
 
@@ -214,9 +236,35 @@
             }
         }
 
+        /// <summary>
+        /// used to set the smallest contact size reported to the application:
+        /// a smaller width or height measured by a device is raised to this size.
+        /// The new size is used from the next set of device events.
+        /// </summary>
+        /// <param name="fWidth">minimum width, 0 to keep the measured width</param>
+        /// <param name="fHeight">minimum height, 0 to keep the measured height</param>
+        public void setMinimumContactSize(float fWidth, float fHeight)
+        {
+            // if one of the values is not usable, the current size is kept as a whole
+            if (IsValidMinimumContactLength(fWidth) && IsValidMinimumContactLength(fHeight))
+            {
+                lock (m_minimumContactSizeLock)
+                {
+                    m_minimumContactSize = new System.Windows.Size(fWidth, fHeight);
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        // a minimum width or height must be a finite number, zero or more
+        private static bool IsValidMinimumContactLength(float fLength)
+        {
+            // the comparison is also false when the value is not a number
+            return fLength >= 0 && !float.IsInfinity(fLength);
+        }
 
         //check if the libSMT and MT7 libraries are embedded in the assembly
         //if yes, extract them the in the assembly directory
@@ -441,16 +489,16 @@
             }
         }
 
-        // check the device event and change its width and height property.
-        private void CheckWidthAndHeight(ref DeviceEvent deviceEvent)
+        // check the device event and raise its width and height property to the given minimum.
+        private void CheckWidthAndHeight(ref DeviceEvent deviceEvent, System.Windows.Size minimumContactSize)
         {
             // check the width
-            if (deviceEvent.fWidth < DEFAULT_CONTACT_WIDTH)
-                deviceEvent.fWidth = DEFAULT_CONTACT_WIDTH;
+            if (deviceEvent.fWidth < minimumContactSize.Width)
+                deviceEvent.fWidth = (float)minimumContactSize.Width;
 
             // check height
-            if (deviceEvent.fHeight < DEFAULT_CONTACT_HEIGHT)
-                deviceEvent.fHeight = DEFAULT_CONTACT_HEIGHT;
+            if (deviceEvent.fHeight < minimumContactSize.Height)
+                deviceEvent.fHeight = (float)minimumContactSize.Height;
         }
 
         // raise the touch event
@@ -486,6 +534,9 @@
             {
                 DeviceEvent[] arrayDeviceEvents = new DeviceEvent[nNumberOfEvents];
                 arrayIFWRawTouchDeviceData = new IFWRawTouchDeviceData[nNumberOfEvents];
+
+                // read the minimum size once, so that all the contacts of the set follow the same rule
+                System.Windows.Size minimumContactSize = MinimumContactSize;
 
                 for (int i = 0; i < nNumberOfEvents; i++)
                 {
@@ -520,7 +571,7 @@
                     }
                     
                     // check the world space width and height values
-                    CheckWidthAndHeight(ref arrayDeviceEvents[i]);
+                    CheckWidthAndHeight(ref arrayDeviceEvents[i], minimumContactSize);
 
                     // Only tags carry a marker ID and an orientation. Plain contacts keep the
                     // default orientation of the data object.
